Deleting a region currently reorders the ranges in the list. Each delete that meets the combined bounds leaves the surviving ranges in reverse, even when no single range is touched, and a second delete can separate the pieces of the first. Anything that reads the ranges by index sees the order jump around between deletes.

Deletes should leave the ranges in their existing order, with the pieces of a cut range standing where that range stood. This applies both to plain region deletes and to DeleteRegionInSegments, which should behave identically in this respect. Which cells remain covered must not change.

DeleteRegion and DeleteRegionInSegments both build a replacement list, bhb, while walking ranges from the last index down to zero. Every range that survives, and every piece of a range that is cut, is appended to bhb as it is met. Appending during a backwards walk reverses the list, and the comment in DeleteRegion says as much. Nothing afterwards turns it round again: bhb simply becomes ranges, and UpdateBounds runs.

The pieces inside one group are not reversed, because the inner loop copies rest from index zero upwards. So the result is not even a clean mirror image. Groups come out backwards and pieces within a group come out forwards. After a second delete those pieces are ordinary ranges in the list, and they get reversed as well.

Take two ranges, A with rows 0-9 and cols 0-9, and B with rows 20-29 and the same columns, stored as A, B. DeleteRegion(5, -1, 5, -1) meets B first, leaves it whole and adds it, then cuts A into rows 0-4 and rows 6-9. The present list is therefore B, 0-4, 6-9. With a forward walk it is 0-4, 6-9, B, which is what anyone reading the ranges in sequence would expect.

Now cut row 25 as well. The present code starts from B, 0-4, 6-9 and walks back through it, giving 6-9, 0-4, 20-24, 26-29. The two halves of A have swapped places. Walking forwards from 0-4, 6-9, B gives 0-4, 6-9, 20-24, 26-29. Both lists cover exactly the same cells, so the difference is purely one of order, but only the second order can be predicted without knowing how many deletes have already run.

There is also a case where nothing is cut at all. Row 15 lies between A and B, so it falls inside the combined bounds but inside neither range. The bounds test presumably passes, the loop runs, neither range is split, and A, B turns into B, A. A delete with no effect on coverage should not rearrange anything. Walking forwards leaves A, B in place, because each untouched range is added at the position it already has.

The smallest remedy would be to flip the loop header in both methods. I do not want to stop there, because the two bodies are otherwise the same pass written twice, differing only in which Split overload they call. The ordering rule would then live in two places and could drift apart again. Reversing bhb at the end is worse: it would put the groups right and the pieces inside each group wrong, unless the inner copy loop were turned round too.

So I put the pass into one private method, CutRegion, and let both delete methods call it. It takes the four bounds plus a flag, keep_part, and the two values lr and rb. The flag is needed because passing zeros for lr and rb would not mean "discard the overlap": the longer Split would still offer the overlap to part.advk, which might well accept it. DeleteRegion passes false and two zeros that are never used, while DeleteRegionInSegments passes true and its own two values.

The second simplification is in how Split hands back its pieces. Today it takes rest by ref, sets it to null, allocates a new list when the range is hit, and the caller then copies that list entry by entry into bhb and clears it. If Split appends to a list it is given, the caller can pass bhb directly, and the pieces land in the right place with no copying. The ref, the null assignment and the per-range allocation all go away.

That alters the contract between Split and its callers, so I have to check what a miss means. At present a false result comes with rest set to null. In the new form a false result means nothing has been appended, which holds because every addition sits inside the branch guarded by range.alst. CutRegion then adds the whole range itself. The summary on the shorter overload mentions the null, so its wording has to change with the code.

The longer overload calls the shorter one first and afterwards may add the overlap. Since it passes the same list along, the outer pieces come first and the kept part follows them, which is the order within a group that the copy loop produces now. I leave that alone. For A cut at row 5 with the overlap accepted, the group reads 0-4, 6-9 and then the kept part, wherever part.advk has left it; that method may adjust the range, which I have not assumed either way.

The two early exits stay as they are: an empty list does nothing, and an area that fails the bounds test does nothing. Bounds are still rebuilt at the end by UpdateBounds. The union of the same rectangles should come out the same whichever one it starts from, so I expect no change there, though it rests on how ranges are combined and a test can confirm it cheaply. If a cut removes everything, bhb is empty and becomes the new list, just as now.

One side benefit is that the current loops write null into ranges as they go, so an exception in the middle of a pass would leave the list partly cleared. The forward pass only reads ranges and swaps the new list in once it is complete. I am not aiming at that, but it comes from dropping the clearing statements, which serve no purpose when the old list is replaced straight afterwards.

Callers will notice one thing: the order in which ranges come out after a delete. The signatures and accessibility of both internal methods are untouched, and Split is private, so no call elsewhere needs to change. If the ranges are saved in list order, which is probably so, a file written after a delete will hold the same ranges in a steadier sequence; the format of what is written does not change. Code relying on the reversal is hard to imagine, since the direction depends on how many deletes have run.

Tests should compare whole sequences rather than only coverage. The useful ones are A, B cut at row 5, the same list cut again at row 25, and the cut at row 15 that touches neither range and must leave A, B. All three fail today. DeleteRegionInSegments needs the same gap case, plus one where the overlap is kept, checking that it follows the outer pieces of its own range and comes before the next range. A cut that covers everything should still leave the list empty.

@@ -85,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Returns false with rest null when range.alst fails. Otherwise rest gets the parts of range
+	/// Returns false and adds nothing when range.alst fails. Otherwise rest gains the parts of range
 	/// outside the area, in this order: rows above, columns to the right, rows below, then columns
 	/// to the left. Each part is cut from what earlier steps left, so no two parts overlap. A
 	/// negative bound means that side is open. Example: rows 0-9 and cols 0-9 with row_from =
@@ -97,18 +97,16 @@
 		int col_from,
 		int row_to,
 		int col_to,
-		ref System.Collections.ArrayList rest
+		System.Collections.ArrayList rest
 	)
 	{
 		bool cross = false;
-		rest = null;
 
 		int cross_from = 0;
 
 		if (range.alst(row_from, col_from, row_to, col_to))
 		{
 			cross = true;
-			rest = new System.Collections.ArrayList();
 
 			int row1, row2, col1, col2;
 
@@ -164,7 +162,7 @@
 		int col_to,
 		int lr,
 		int rb,
-		ref System.Collections.ArrayList rest
+		System.Collections.ArrayList rest
 	)
 	{
 		int row1 = range.advk();
@@ -174,7 +172,7 @@
 		int col1 = range.advm();
 		int col2 = range.advn();
 
-		var cross = Split(range, row_from, col_from, row_to, col_to, ref rest);
+		var cross = Split(range, row_from, col_from, row_to, col_to, rest);
 
 		if (cross)
 		{
@@ -238,7 +236,24 @@
 		int col_to
 	)
 	{
-		System.Collections.ArrayList rest = null;
+		CutRegion(row_from, col_from, row_to, col_to, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Replaces every range that the area meets with its leftover pieces, in the place where that
+	/// range stood; all other ranges keep their order. With keep_part set, the overlap may be kept
+	/// too, after the other pieces, as lr and rb decide. Without it, lr and rb are ignored.
+	/// </summary>
+	private void CutRegion(
+		int row_from,
+		int col_from,
+		int row_to,
+		int col_to,
+		bool keep_part,
+		int lr,
+		int rb
+	)
+	{
 		System.Collections.ArrayList bhb;
 
 		if (!IsEmpty())
@@ -248,28 +263,18 @@
 			{
 				bhb = new System.Collections.ArrayList();
 				int vsc = ranges.Count;
-				// Walks backwards, so bhb ends up in reverse order, with each range's pieces
-				// grouped together.
-				for (int i = vsc - 1; i >= 0; i--)
-				{
-					if (Split(this[i], row_from, col_from, row_to, col_to, ref rest))
+				// Walks forwards and lets Split append straight to bhb, so the pieces of each range
+				// take its place and the order of the list is kept.
+				for (int i = 0; i < vsc; i++)
+				{
+					SegmentRange range = this[i];
+					bool cross = keep_part
+						? Split(range, row_from, col_from, row_to, col_to, lr, rb, bhb)
+						: Split(range, row_from, col_from, row_to, col_to, bhb);
+
+					if (!cross)
 					{
-						int next_i = rest.Count;
-						if (next_i > 0)
-						{
-							for (int j = 0; j < next_i; j++)
-							{
-								bhb.Add(rest[j]);
-								rest[j] = null;
-							}
-						}
-						ranges[i] = null;
-						rest = null;
-					}
-					else
-					{
-						bhb.Add(ranges[i]);
-						ranges[i] = null;
+						bhb.Add(range);
 					}
 				}
 
@@ -289,46 +294,7 @@
 		int rb
 	)
 	{
-		System.Collections.ArrayList rest = null;
-		System.Collections.ArrayList bhb;
-
-		if (!IsEmpty())
-		{
-			if (bounds.alst(row_from, col_from, row_to, col_to))
-			{
-				bhb = new System.Collections.ArrayList();
-				int vsc = ranges.Count;
-				for (int i = vsc - 1; i >= 0; i--)
-				{
-					if (
-						Split(this[i], row_from, col_from, row_to, col_to, lr, rb, ref rest)
-					)
-					{
-						int next_i = rest.Count;
-						if (next_i > 0)
-						{
-							for (int j = 0; j < next_i; j++)
-							{
-								bhb.Add(rest[j]);
-								rest[j] = null;
-							}
-						}
-
-						ranges[i] = null;
-						rest = null;
-					}
-					else
-					{
-						bhb.Add(ranges[i]);
-						ranges[i] = null;
-					}
-				}
-
-				ranges = null;
-				ranges = bhb;
-				UpdateBounds();
-			}
-		}
+		CutRegion(row_from, col_from, row_to, col_to, true, lr, rb);
 	}
 
 	internal int WriteTo(BiffVersion version, RecordWriter g, WriteContext start, int bp)
